The constructor hands the service address to the generated API client via Uri.ToString(). That gives the unescaped display form, so a base address with escaped characters such as %20 arrives changed. The client should get the address exactly as configured, in its escaped form.

The constructor checks the service Uri and the token, then builds the generated TagesmodellZuschlagprofilApiClient with BaseUrl = connectionZWService.ToString(). The generated client wants its base address as text. Uri.ToString() does not return the text the caller configured. It returns the canonical, unescaped display form. For an absolute address whose path holds %20, ToString() puts a literal space there. The generated client then builds every request URL from that altered text, so each request rests on the client parsing and escaping it again. Nothing promises that round trip gives back the address the caller passed in. The wrapper should pass the Uri on as given.

For an absolute Uri the right text is AbsoluteUri, which stays in escaped form. A relative Uri has no AbsoluteUri, and reading that property throws. A relative address can still be useful if the HttpClient passed in has its own base address. So I do not want to reject it. For that case I use OriginalString, which is exactly what the caller wrote. I put the choice in a small private static helper with a comment saying why ToString() is avoided, so nobody swaps it back later. Another option is to require absolute addresses, which would make AbsoluteUri alone enough. But that would break callers who rely on a relative address today, so I keep both kinds working.

Examples: for an absolute address whose path has %20, the current code passes a space in the path. The new code passes %20 unchanged. For an absolute address with nothing escaped, both give the same text. A bare authority gets the same trailing slash from ToString() and from AbsoluteUri. Null checks, token checks and the IsJwt setting are untouched, and the public signatures stay the same.

A test should build the wrapper from an absolute Uri containing %20 and check that the inner client's BaseUrl still has %20. It should also check that a relative Uri is passed through as its OriginalString and does not throw.

@@ -13,7 +13,7 @@
             if (connectionZWService == null) throw new System.ArgumentNullException(nameof(connectionZWService));
             if (string.IsNullOrWhiteSpace(authenticationToken)) throw new System.ArgumentNullException(nameof(authenticationToken));
 
-            _Client = new ZENVELIX.Service.NSwag.TagesmodellZuschlagprofilApiClient(httpClient) { BaseUrl = connectionZWService.ToString(), AuthenticationToken = authenticationToken, IsJwt = isJWT };
+            _Client = new ZENVELIX.Service.NSwag.TagesmodellZuschlagprofilApiClient(httpClient) { BaseUrl = GetBaseUrl(connectionZWService), AuthenticationToken = authenticationToken, IsJwt = isJWT };
         }
 
         public ZENVELIX.Service.NSwag.TagesmodellZuschlagprofilModel Get(System.Guid id)
@@ -81,5 +81,15 @@
             _Client.Delete(id);
         }
         #endregion
+
+        /// <summary>
+        /// The generated client takes the base address as text. Uri.ToString() would hand over the
+        /// unescaped display form (for example a space instead of %20), so an absolute address is
+        /// passed on in its escaped form and a relative one exactly as it was given.
+        /// </summary>
+        private static string GetBaseUrl(System.Uri connectionZWService)
+        {
+            return connectionZWService.IsAbsoluteUri ? connectionZWService.AbsoluteUri : connectionZWService.OriginalString;
+        }
     }
 }
